When every pending database migration has finished but the backup taken beforehand cannot be deleted, for example because another process still holds the file, the migrator throws "Error while while migrating the database". The database is in fact up to date, so the message is wrong and the caller is stopped for no reason.

A failed clean-up should not count as a failed migration: the run should end normally and the log should say that the backup was left on disk. A brief obstacle should not leave it behind, and a wait of about a second is acceptable. Real migration errors must be reported as today, with the backup kept.

The call that deletes the backup is the last statement of the same try block that runs the migrations. Its catch takes any Exception and rethrows it as a new one whose text starts with "Error while while migrating the database: ". So an exception from BackupDatabaseController.RemoveBackup gets exactly the treatment of an exception from a migration, although by then the loop is over and the log already has a "Finished migration" entry for each number.

Take a database at number 0 with migrations 1 and 2 pending. Both run, the stored number reaches 2, and then RemoveBackup throws because the file is in use. Today Migrate throws the wrapped exception with "in use" in its message. The program calls DatabaseMigrator.Migrate at start-up, so the user probably sees a start that fails with a migration error over a database that is completely current. On the next start nothing is pending, the method returns before it reaches either backup call, and the error is gone. The leftover backup is not, because that early return also skips the only place that deletes it.

The cause is the scope of the try block, so that is what I want to correct. The clean-up belongs after the catch, where it is reached only if the migrations went through. A throwing migration leaves by the rethrow, and a run with nothing pending leaves by its return, so neither can get there. That keeps the useful property the present comment describes: a failed migration leaves its backup on disk. I would rather state that beside the Backup call, since that is where a reader wonders how long the backup lives.

It should still happen under the lock. The header says the run is held inside a ChartplannerDatabaseLockHelper, and if the deletion came after the lock is released, another instance could start its own run, take its own backup, and have it deleted by the first one. The space between the catch and the end of the locked block is therefore the right position.

Moving the call is not enough, because an exception there would still escape, only unwrapped. It has to be caught and logged. I considered a special exception type that callers could tell apart, but every caller would then need to handle a condition it can do nothing about. The log is the proper place, and the file already writes to CpLogger, so I use the same call with a text saying that the migrations finished and the backup stays.

Giving up after one try would be a little careless, precisely because no later run comes back for the file until another migration is pending. The likely causes, such as a scanner or a handle not yet closed, tend to pass quickly. Three attempts with 500 milliseconds between them cover that. The pause comes only between attempts, so the worst case is two pauses, 1000 milliseconds in total, and a run whose first attempt succeeds does not wait at all. The alternative of deleting leftovers whenever nothing is pending would call RemoveBackup on every ordinary start, and I would first have to know how it behaves when there is no backup.

With the same example, the new flow makes attempt 1, logs the failure, waits, and tries again. If the file has been released, the second attempt deletes it and Migrate returns. If all three fail, there are three attempt entries and one closing entry, and Migrate still returns normally. If instead migration 2 throws, the exception goes through the catch with the same wrapper text as now, RemoveBackup is never called, and the backup is there for recovery.

Two edge cases deserve a thought. RemoveBackup may have done part of its work before it throws, so a repeated call could fail for a different reason; that is only logged, which is harmless. A backup left behind may also still exist when a later version takes its next one. A failed migration already produces that situation today, so Backup probably copes with it, but that should be checked. The header comment needs its sentence about removal extended, since a finished run no longer guarantees that the backup is gone.

A test should pin down both sides. With a handle held on the backup file during the clean-up, Migrate must not throw and the stored number must be that of the last migration. With a migration that throws, the wrapped exception must still arrive and the backup must still exist. A third case that releases the handle after the first attempt would cover the repetition, though it depends on timing and should leave generous room.

@@ -3,11 +3,13 @@
  * numbered above ApplicationInformation.LastExecutedDatabaseMigration. The static Migrate supplies
  * the fixed list, and the internal overload accepts any list. The run is held inside a
  * ChartplannerDatabaseLockHelper. A backup is taken before the first pending migration and removed
- * only after all of them finish.
+ * only after all of them finish. A backup that cannot be removed then is logged and left on disk;
+ * it does not turn the finished run into a failed one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Chartplanner.Manager.BackupManager;
 using Chartplanner.Manager.CatalogManager.Controller;
 using Chartplanner.Manager.DatabaseManager.Migration.Migrations;
@@ -17,6 +19,11 @@
 {
     public class DatabaseMigrator
     {
+        // Removing the backup can fail for a moment, for example while another process still reads
+        // the file, so it is tried a few times before the backup is left behind.
+        private const int RemoveBackupAttempts = 3;
+        private const int RemoveBackupPauseInMilliseconds = 500;
+
         public static void Migrate()
         {
             new DatabaseMigrator().Migrate(new List<IExecuteMigration>
@@ -55,6 +62,8 @@
                     if (!migrationsToDo.Any())
                         return;
 
+                    // When a migration throws, this backup stays on disk. It is only removed below,
+                    // after the last pending migration has finished.
                     BackupDatabaseController.Backup();
 
                     foreach (var migration in migrationsToDo.OrderBy(s => s.SequenceNumber))
@@ -69,17 +78,38 @@
 
                         new LoggingFactory().Controller.CpLogger.Log($"Finished migration, LastExecutedDatabaseMigration set to {ApplicationInformation.LastExecutedDatabaseMigration}");
                     }
-
-                    // This line is not reached when a migration throws, so the backup stays on
-                    // disk in that case.
-                    BackupDatabaseController.RemoveBackup();
                 }
                 catch (Exception e)
                 {
                     throw new Exception("Error while while migrating the database: " + e.Message, e);
                 }
 
+                // Only reached when all pending migrations have finished. This is still done inside
+                // the lock, so that the backup of another run can not be removed by mistake.
+                RemoveBackupOfFinishedRun();
             }
+        }
+
+        // The database is already up to date here, so a failure is logged and not thrown.
+        private static void RemoveBackupOfFinishedRun()
+        {
+            for (var attempt = 1; attempt <= RemoveBackupAttempts; attempt++)
+            {
+                try
+                {
+                    BackupDatabaseController.RemoveBackup();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    new LoggingFactory().Controller.CpLogger.Log($"Attempt {attempt} of {RemoveBackupAttempts} to remove the database backup failed: {e.Message}");
+                }
+
+                if (attempt < RemoveBackupAttempts)
+                    Thread.Sleep(RemoveBackupPauseInMilliseconds);
+            }
+
+            new LoggingFactory().Controller.CpLogger.Log("The migrations finished, but the database backup could not be removed and stays on disk");
         }
     }
 }
